When an admin fills in several values on the garage dino form and more than one is unacceptable, the edit rules report only the first problem, as a bare message with no sign of which value it concerns. After saving, the check against the Garage page is a plain yes or no, so a partly saved edit cannot be told from one that did not take at all. The rules should report every unacceptable value with its message, and which filled values the page does not reflect, so the form can point at the right inputs. Existing checks must keep giving today's answers.

The garage rules judge four values, growth, health, hunger and thirst, but keep what they learn to themselves. ValidateGarageEdit knows exactly which value it rejects at the moment it rejects it, then returns only the text from Loc.T. GarageEditApplied compares the same four values with what the page reads afterwards and folds them into one boolean. In both cases the identity of the value is known and then dropped.

The cause in the validator is its shape: each failing condition returns at once, so nothing after it is examined. Suppose an edit has GrowthPercent 150 and Thirst -5. The growth condition matches because 150 is above 100, the method returns the Admin_Edit_GrowthRange text, and the thirst condition never runs. The admin corrects growth, tries again, and only then learns that thirst is wrong too. With the new rules the same edit gives two entries, Growth with the growth text and Thirst with the Admin_Edit_ThirstRange text, in that order.

The check after saving has the matching weakness. Take an edit with GrowthPercent 80 and Hunger 500, and a page that then shows Growth 0.8 and Hunger 300. Growth agrees, since 0.8 times 100 is within 0.5 of 80, but hunger is 200 away where only 1 is allowed. Today the answer is false, which is the same answer as when neither value took. I want the answer to be that Hunger alone did not stick, while the boolean stays false.

Both needs call for one shared way to name a value, so I want a small enum, GarageField, with Growth, Health, Hunger and Thirst. A validation result pairs one of these with its message in a record. I prefer that to returning property names as strings, because a form has to map each result to an input and a misspelt string would fail silently. I nest both types in AdminEditRules since they only describe what these rules report.

ValidateGarageEdit has to remain as it is for its callers. The admin window stores its result as a nullable string, and the session host only asks whether it is null. So it keeps its signature and returns the message of the first problem, or null when there is none. Because the conditions are evaluated in the same order as before, the first entry is always the one the early return would have produced. Joining all messages into that one string is tempting, but it would change the text that the window gets today, so I leave that choice to the form.

The empty edit needs a decision. Admin_Edit_NoChange is not about any single value, so it does not belong in a list of values at fault. I keep that check in ValidateGarageEdit, ahead of everything else, and let GarageEditProblems return an empty list when nothing is filled. That has a trap: someone who relies on the list alone could take an untouched form for a valid one. The comment on the method therefore says that an empty edit is refused by ValidateGarageEdit instead.

The conditions themselves do not move. Growth still has to be finite and between 1 and 100, health finite and not negative, and hunger and thirst are still held against the dino's own maximum when it is known. Only what happens on failure differs: an entry is collected and the next value is examined. The checks are independent of each other, so going on after a failure cannot make a later one misleading.

For the comparison after saving I put the four existing expressions into a private per-field switch, FieldApplied, and let GarageFieldsNotApplied list the fields for which it is false. GarageEditApplied then simply asks whether that list is empty. Writing a second set of comparisons beside the boolean would be shorter to add, but the tolerances could drift apart, and then the yes or no would contradict the list. Keeping the expressions in their positive form also preserves the odd cases: a value left blank counts as applied, and a filled value that the page does not show counts as not applied.

The order of results rests on Enum.GetValues, which follows the numeric values and so the declaration order here. I note that on the enum. The switch needs a fallback arm, and I make it throw ArgumentOutOfRangeException, because a field added later without a comparison should fail loudly and not pass as saved.

Tests should pin the two examples above, plus an edit where all four values are bad, checking both the full order and that ValidateGarageEdit still returns the growth text. An empty edit should give the no-change message and an empty list. For the saved side, a blank value must never be listed, a missing reading for a filled value must be, and a health difference of exactly 1 must still count as applied. Showing these results beside the inputs is work for the window and can follow separately.

@@ -5,6 +5,18 @@
 /// </summary>
 public static class AdminEditRules
 {
+    /// <summary>The values of a garage dino edit, declared in the order they are checked and reported.</summary>
+    public enum GarageField
+    {
+        Growth,
+        Health,
+        Hunger,
+        Thirst,
+    }
+
+    /// <summary>A garage value that cannot be accepted, with the message to show for it.</summary>
+    public sealed record GarageFieldProblem(GarageField Field, string Message);
+
     /// <summary>
     /// Validates a weather schedule. Returns the message to show, or <c>null</c> when the cycle is
     /// acceptable.
@@ -47,8 +59,8 @@
     /// <summary>Night brightness is a finite multiplier between 0 and 5.</summary>
     public static bool IsValidNightBrightness(double value) => double.IsFinite(value) && value is >= 0 and <= 5;
 
-    /// <summary>Validates a garage dino edit field-by-field. Returns the message to show, or
-    /// <c>null</c> when every field the admin filled is acceptable.</summary>
+    /// <summary>Validates a garage dino edit field-by-field. Returns the message for the first
+    /// problem, or <c>null</c> when every field the admin filled is acceptable.</summary>
     public static string? ValidateGarageEdit(GarageDinoEdit edit, GarageAdminDino dino)
     {
         if (edit.IsEmpty)
@@ -56,38 +68,63 @@
             return Loc.T("Admin_Edit_NoChange");
         }
 
+        var problems = GarageEditProblems(edit, dino);
+        return problems.Count == 0 ? null : problems[0].Message;
+    }
+
+    /// <summary>
+    /// Every filled field that cannot be accepted, each with its message. An edit with nothing filled
+    /// has no field at fault and gives an empty list; <see cref="ValidateGarageEdit"/> refuses it.
+    /// </summary>
+    public static IReadOnlyList<GarageFieldProblem> GarageEditProblems(GarageDinoEdit edit, GarageAdminDino dino)
+    {
+        var problems = new List<GarageFieldProblem>();
+
         if (edit.GrowthPercent is { } g && (!double.IsFinite(g) || g is < 1 or > 100))
         {
-            return Loc.T("Admin_Edit_GrowthRange");
+            problems.Add(new GarageFieldProblem(GarageField.Growth, Loc.T("Admin_Edit_GrowthRange")));
         }
 
         if (edit.Health is { } h && (!double.IsFinite(h) || h < 0))
         {
-            return Loc.T("Admin_Edit_HealthPositive");
+            problems.Add(new GarageFieldProblem(GarageField.Health, Loc.T("Admin_Edit_HealthPositive")));
         }
 
         // Hunger/thirst are checked against the dino's own maximum.
         if (edit.Hunger is { } hunger && (!double.IsFinite(hunger) || hunger < 0 ||
                                           (dino.MaxHunger is { } maxHunger && hunger > maxHunger)))
         {
-            return Loc.T("Admin_Edit_HungerRange");
+            problems.Add(new GarageFieldProblem(GarageField.Hunger, Loc.T("Admin_Edit_HungerRange")));
         }
 
         if (edit.Thirst is { } thirst && (!double.IsFinite(thirst) || thirst < 0 ||
                                           (dino.MaxThirst is { } maxThirst && thirst > maxThirst)))
         {
-            return Loc.T("Admin_Edit_ThirstRange");
+            problems.Add(new GarageFieldProblem(GarageField.Thirst, Loc.T("Admin_Edit_ThirstRange")));
         }
 
-        return null;
+        return problems;
     }
 
     /// <summary>Whether the Garage page reflects the admin's sparse need edit.</summary>
     public static bool GarageEditApplied(GarageDinoEdit edit, GarageAdminDino after) =>
-        (edit.GrowthPercent is not { } g || after.Growth is { } growth && Math.Abs(growth * 100 - g) <= 0.5) &&
-        (edit.Health is not { } h || after.Health is { } health && Math.Abs(health - h) <= 1) &&
-        (edit.Hunger is not { } hu || after.Hunger is { } hunger && Math.Abs(hunger - hu) <= 1) &&
-        (edit.Thirst is not { } t || after.Thirst is { } thirst && Math.Abs(thirst - t) <= 1);
+        GarageFieldsNotApplied(edit, after).Count == 0;
+
+    /// <summary>The fields the admin filled that the Garage page does not reflect. Empty when the
+    /// whole edit took.</summary>
+    public static IReadOnlyList<GarageField> GarageFieldsNotApplied(GarageDinoEdit edit, GarageAdminDino after) =>
+        Enum.GetValues<GarageField>().Where(field => !FieldApplied(field, edit, after)).ToList();
+
+    // A field left blank asks for nothing, so it counts as applied.
+    private static bool FieldApplied(GarageField field, GarageDinoEdit edit, GarageAdminDino after) => field switch
+    {
+        GarageField.Growth => edit.GrowthPercent is not { } g ||
+                              after.Growth is { } growth && Math.Abs(growth * 100 - g) <= 0.5,
+        GarageField.Health => edit.Health is not { } h || after.Health is { } health && Math.Abs(health - h) <= 1,
+        GarageField.Hunger => edit.Hunger is not { } hu || after.Hunger is { } hunger && Math.Abs(hunger - hu) <= 1,
+        GarageField.Thirst => edit.Thirst is not { } t || after.Thirst is { } thirst && Math.Abs(thirst - t) <= 1,
+        _ => throw new ArgumentOutOfRangeException(nameof(field), field, null),
+    };
 
     /// <summary>
     /// The elder type a dino already has — the form opens on it rather than blindly defaulting.
